Every task pane this document registers is forced to a 400 by 400 size. The extended binding pane is also always moved to the bottom after registration. Neither can be changed without editing the registration code. Hosts and derived document actions that want narrower panes, or want the extended binding pane somewhere else, have no way to ask for it. The document action should let its owner choose the pane size, and where the extended binding pane docks, before the panes are registered. When nothing is chosen, today's layout must stay exactly as it is.

RegisterTaskPanes calls the register delegate up to four times. Each call passes a factory lambda, a title, the WordPanelHost type, a dock position and then the two literals 400 and 400. That happens for the design binding, extended binding and subdocuments panes in template-edit mode. It happens for the input fields pane otherwise. The snippets pane gets the same call in both modes. After each call the returned pane, when it is not null, has its DockPosition assigned again. For the extended binding pane that second assignment is the hard-coded msoCTPDockPositionBottom, even though register was given msoCTPDockPositionRight.

The layout is therefore fixed in two ways. The size is a pair of repeated literals that nothing outside the method can influence. The extended binding pane is moved to the bottom unconditionally. A host that wants smaller panes has no hook. So does a subclass, and the TargetModel part of the program overrides RegisterTaskPanes and calls base.RegisterTaskPanes(register). The same goes for a host that would rather keep the extended binding pane docked at the side. The only way to change it today is to fork the method.

The wanted feature is a small set of layout options on the document action. I will add TaskPaneWidth and TaskPaneHeight, which RegisterTaskPanes hands to every register call in place of the literals. I will also add ExtendedBindingDockPosition, which is applied to the extended binding pane after registration in place of the fixed bottom value. All three default to what the code does today: 400, 400 and msoCTPDockPositionBottom. With no option set, every register call receives the same arguments as before, and the extended binding pane ends up at the bottom as before.

I considered using one size value for both dimensions, since the literals are equal today. The register call takes two separate numbers, though, and the pane's useful dimension depends on the dock. A side-docked pane is governed by its width, a top or bottom one by its height. Two properties mirror the two arguments. The first is probably the width and the second the height, going by how the call reads, and I pass them in that order.

I also considered per-pane sizes, one pair for each of the five panes. That would mean ten new properties for a need nobody has shown, and the code treats all panes alike apart from the extended binding dock. One shared size plus the one dock option that is already special-cased covers the visible awkwardness without widening the surface.

For the dock option I deliberately leave the dock position passed to register for the extended binding pane as msoCTPDockPositionRight. Only the follow-up assignment on the returned pane uses the new property. The register delegate lives elsewhere and may depend on the initial value it receives. Changing that argument would alter what register sees by default, which the task does not ask for. The comment that explains the right-then-bottom move must be reworded. It should say that the pane is moved to the configured position, which defaults to the bottom.

The other panes keep their hard-coded right dock after registration. I will not add options for them. They are registered and re-docked to the same position, so there is no special case to expose. Adding four more dock properties would pad the feature.

The size properties need validation, because a zero or negative size passed to register has no sensible meaning and would fail somewhere far from the mistake. The setters throw ArgumentOutOfRangeException for any value less than or equal to zero. The exception carries nameof(value), the rejected value and a short message, so the error shows up where the bad value is assigned. ArgumentOutOfRangeException comes from System, which the file already imports. The dock property needs no such check: every member of MsoCTPDockPosition is a position Word understands, including floating.

The defaults live in a private constant DefaultTaskPaneSize of 400 that initializes both backing fields, so the original value is named once instead of appearing ten times. ExtendedBindingDockPosition is an auto-property with an initializer. The file already uses `using static`, so C# 6 features such as auto-property initializers and nameof are available.

Timing is the main edge case. The values are read only while RegisterTaskPanes runs. Setting them afterwards does not resize or re-dock panes that already exist. The XML comments on the new properties say so, in the same spirit as the existing RibbonUi note, which warns that RibbonUi must be assigned before it is dereferenced. On Office versions below 2007 nothing is registered, so the options have no effect there, just like the rest of the method. A null result from register still skips the dock assignment, so ExtendedBindingDockPosition is simply unused in that case.

Several comments must stay true. The comment above the design binding registration says register gets "a 400 by 400 size". It will now say the size comes from TaskPaneWidth and TaskPaneHeight, which default to 400 by 400. The file header describes which panes are built. I will add a sentence saying that the pane size and the extended binding dock position come from the document action's layout options and must be set before registration. The extended binding comment changes as described above.

To make the behaviour concrete, take a document in template-edit mode with nothing configured. Today register receives 400 and 400 for the design binding, extended binding, subdocuments and snippets panes. The extended binding pane's DockPosition ends up as msoCTPDockPositionBottom. With the new lines the properties hold 400, 400 and msoCTPDockPositionBottom, so every call and assignment is identical. Now suppose the owner sets TaskPaneWidth to 320 and ExtendedBindingDockPosition to msoCTPDockPositionLeft before RegisterTaskPanes. Each register call then receives 320 and 400. The extended binding pane is still registered with msoCTPDockPositionRight and then moved to the left. Setting TaskPaneHeight to 0 throws ArgumentOutOfRangeException immediately and leaves the previous height of 400 in place.

In the input fields branch, only the size arguments of the register call change. The visibility logic that depends on hostUp, HasMissingFields and InputFieldsPaneActivated is untouched. The snippets register call changes the same way, and the settings-driven visibility and the Initialize call after it stay as they are.

A test should pin down three things. First, with default options the register delegate receives 400 and 400 for every pane and the extended binding pane's DockPosition is msoCTPDockPositionBottom. Second, after setting custom width, height and dock values, a fake register delegate observes those sizes for all registered panes in both modes. It should also see that the extended binding pane is still registered with msoCTPDockPositionRight and then moved to the configured position. Third, assigning zero or a negative number to either size property throws ArgumentOutOfRangeException and leaves the stored value unchanged.

@@ -5,7 +5,9 @@
  * up, on missing fields and on a stored setting. On Office 2007 or higher a snippets pane is
  * always added, and may be shown and initialized from settings. Inserting a toolbox into the
  * design binding pane resets shape state and refreshes five ribbon controls, so RibbonUi must be
- * set before that happens.
+ * set before that happens. The size handed to register for every pane, and the dock position the
+ * extended binding pane is moved to, come from the layout options TaskPaneWidth, TaskPaneHeight
+ * and ExtendedBindingDockPosition, which must be set before the panes are registered.
  */
 using System;
 using System.Diagnostics;
@@ -67,15 +69,16 @@
                     desingBindingPane.AfterToolboxInserted += desingBindingPane_AfterToolboxInserted;
 
                     // register gets a factory lambda rather than the pane itself, plus a title,
-                    // host type, dock position and a 400 by 400 size; a null result skips the dock
-                    // and event wiring.
+                    // host type, dock position and the size from TaskPaneWidth and TaskPaneHeight
+                    // (400 by 400 unless configured); a null result skips the dock and event
+                    // wiring.
                     designBindingTaskPanel = register(
                         () => desingBindingPane,
                         Resource.DesignBindingTaskPanelLabel,
                         typeof(WordPanelHost),
                         MsoCTPDockPosition.msoCTPDockPositionRight,
-                        400,
-                        400);
+                        TaskPaneWidth,
+                        TaskPaneHeight);
 
                     if (designBindingTaskPanel != null)
                     {
@@ -91,14 +94,14 @@
                         Resource.ExtendedBindingTitle,
                         typeof(WordPanelHost),
                         MsoCTPDockPosition.msoCTPDockPositionRight,
-                        400,
-                        400);
+                        TaskPaneWidth,
+                        TaskPaneHeight);
 
                     if (extendedBindingTaskPanel != null)
                     {
-                        // This pane is registered with a right dock but is then moved to the
-                        // bottom.
-                        extendedBindingTaskPanel.DockPosition = MsoCTPDockPosition.msoCTPDockPositionBottom;
+                        // This pane is registered with a right dock but is then moved to
+                        // ExtendedBindingDockPosition, which defaults to the bottom.
+                        extendedBindingTaskPanel.DockPosition = ExtendedBindingDockPosition;
                         extendedBindingTaskPanel.VisibleChanged +=
                             ExtendedBindingPanelVisibleChanged;
                     }
@@ -114,8 +117,8 @@
                         Resource.SubDocumentsTitle,
                         typeof(WordPanelHost),
                         MsoCTPDockPosition.msoCTPDockPositionRight,
-                        400,
-                        400);
+                        TaskPaneWidth,
+                        TaskPaneHeight);
 
                     if (subDocumentsTaskPanel != null)
                     {
@@ -140,8 +143,8 @@
                         Resource.InputFieldsTaskPanelLabel,
                         typeof(WordPanelHost),
                         MsoCTPDockPosition.msoCTPDockPositionRight,
-                        400,
-                        400);
+                        TaskPaneWidth,
+                        TaskPaneHeight);
 
                     if (inputFieldsTaskPanel != null)
                     {
@@ -179,8 +182,8 @@
                     JalneTro.AddIn.Shared.Resource.SnippetTitle,
                     typeof(WordPanelHost),
                     MsoCTPDockPosition.msoCTPDockPositionRight,
-                    400,
-                    400);
+                    TaskPaneWidth,
+                    TaskPaneHeight);
 
                 if (snippetTaskPanel != null)
                 {
@@ -225,5 +228,55 @@
         /// null check.
         /// </summary>
         public IRibbonUI RibbonUi { get; set; }
+
+        private const int DefaultTaskPaneSize = 400;
+
+        private int taskPaneWidth = DefaultTaskPaneSize;
+
+        private int taskPaneHeight = DefaultTaskPaneSize;
+
+        /// <summary>
+        /// Width handed to register for every task pane of this document. It is read while
+        /// RegisterTaskPanes runs, so it has to be set before that call to take effect; panes that
+        /// already exist are not resized. Defaults to 400 and must be positive.
+        /// </summary>
+        public int TaskPaneWidth
+        {
+            get { return taskPaneWidth; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The task pane width must be positive.");
+                }
+
+                taskPaneWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Height handed to register for every task pane of this document. It is read while
+        /// RegisterTaskPanes runs, so it has to be set before that call to take effect; panes that
+        /// already exist are not resized. Defaults to 400 and must be positive.
+        /// </summary>
+        public int TaskPaneHeight
+        {
+            get { return taskPaneHeight; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The task pane height must be positive.");
+                }
+
+                taskPaneHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Dock position the extended binding pane is moved to after it is registered in
+        /// template-edit mode. It is read while RegisterTaskPanes runs and defaults to the bottom.
+        /// </summary>
+        public MsoCTPDockPosition ExtendedBindingDockPosition { get; set; } = MsoCTPDockPosition.msoCTPDockPositionBottom;
     }
 }
